A pickup can hold several loot entries, but its rarity is decided only by the first one. When a legendary weapon is appended to a pickup that starts with something ordinary, the pickup still counts as common, so players may walk past the best thing in it. A pickup should carry the rarity of the best armor, shield or weapon it holds, whatever order those entries arrive in. Appending a lesser item must never lower the rarity, and a pickup with a single entry must come out with the same rarity as today.

Rarity is settled entirely in Init. It starts at RARITY_COMMON, then a switch on lootDef.type overwrites it: armor, shields and weapons take lootDef.GetRarity(null), and artifacts take lootDef.GetRarity(playerItem) once the shared item has been populated. AddLoot, which appends further entries, ends by adding a new LootPickup to the list and does nothing else. The rarity field therefore describes the first entry, while the list may hold better things.

That matters because a pickup is treated as a bundle elsewhere. The player prompt loops over every entry in lootPickup, so the extra entries are real contents rather than a detail of storage. The rarity is probably also what tints the coin and its sparks, so a bundle led by something ordinary advertises itself as ordinary even when a later entry deserves a better colour.

I want AddLoot to compare the new entry's rarity with the current one and keep the higher. The rule for which types have a rarity of their own already exists inside Init's switch, and copying those three case labels into AddLoot would leave two lists to keep in step. I move that rule into a small private static method, GetGearRarity, which returns GetRarity(null) for armor, shields and weapons and RARITY_COMMON for everything else. Init assigns its result directly, and what remains of the switch is only the artifact branch, which reads better as a plain if.

The alternative is to recompute the maximum over the whole list whenever something is added. I decide against it because the artifact rarity comes from playerItem, whose upgrade is set to zero and populated again for each artifact. By the time AddLoot runs, that item may describe a different pickup, so the first entry's rarity could not be recovered reliably. The value already stored in rarity is the trustworthy one, and raising it in place needs no knowledge of how it was reached.

Take a pickup whose first entry is neither gear nor an artifact, followed by a weapon for which GetRarity(null) gives 3. Today Init leaves rarity at 0 and AddLoot leaves it there, so the pickup ends at 0, common. With the comparison, Init still yields 0, AddLoot finds 3 greater than 0, and the pickup ends at 3, legendary. In the other direction, armor of rarity 2 followed by a weapon of rarity 1 ends at 2 today and still ends at 2, because 1 is not greater than 2.

Artifacts need some care. AddLoot already rejects lamps, necklaces and rings, and its early return comes before the comparison, so a rejected entry cannot affect rarity. Any other artifact that is appended has no populated item behind it, and I do not want to call GetRarity with null for a type that Init always passes an item for. GetGearRarity treats it as common, so it leaves the pickup's rarity alone. A pickup that begins with an artifact keeps the rarity worked out from playerItem unless a better piece of gear joins it.

Two smaller consequences are worth accepting. The starburst belongs to Init, so it happens before anything is appended and probably keeps the colour of the first entry; delaying it would mean changing how callers build a pickup. An entry whose count fails to parse becomes 0 but is still added, so it can raise the rarity too. That follows the list as it stands, and filtering such entries is a separate question. Reusing a pickup is safe, since Init assigns rarity afresh instead of comparing it with the old value.

A test should pin the ordinary-then-legendary case at 3, the reverse order at the same value, and a lesser addition leaving the rarity untouched. It should also check that a rejected ring changes neither the list nor the rarity, and that calling Init again on a raised pickup with a common item brings it back to 0. Single-entry pickups of each gear type, plus an artifact, should match what Init gives now.

@@ -141,7 +141,8 @@
         /// Appends another loot entry from "name" or "name/count". Only in the "/" form are
         /// gear_up1 to gear_up5 renamed to gear_phys1 to gear_phys5, so "gear_up2/3" adds three
         /// gear_phys2. A count that fails to parse becomes 0. Lamp, necklace and ring artifacts are
-        /// rejected here with a console message.
+        /// rejected here with a console message. An added armor, shield or weapon raises the
+        /// pickup's rarity if its own is higher; nothing added here lowers it.
         /// </summary>
         internal void AddLoot(string loot, int targTier)
         {
@@ -199,6 +200,31 @@
                 }
 
 				lootPickup.Add(new LootPickup(lootIdx, count, upgrade));
+
+				// The pickup is shown with the rarity of its best entry, not of its first one.
+				int lootRarity = GetGearRarity(lootDef);
+				if (lootRarity > rarity)
+				{
+					rarity = lootRarity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rarity a loot definition has by itself. Only armor, shields and weapons have one;
+		/// an artifact's rarity depends on its populated item, so it counts as common here and
+		/// Init works it out separately.
+		/// </summary>
+		private static int GetGearRarity(LootDef lootDef)
+		{
+			switch (lootDef.type)
+			{
+				case LootDef.TYPE_ARMOR:
+				case LootDef.TYPE_SHIELD:
+				case LootDef.TYPE_WEAPON:
+					return lootDef.GetRarity(null);
+				default:
+					return RARITY_COMMON;
 			}
 		}
 
@@ -220,22 +246,12 @@
             int upgrade = LootCatalog.GetBaseUpgrade(lDefIdx);
             lootPickup.Add(new LootPickup(lDefIdx, count, upgrade));
 
-            rarity   = RARITY_COMMON;
-
 			LootDef lootDef = LootCatalog.lootDef[lDefIdx];
 			charIdx = -1;
-
-			switch (lootDef.type)
-            {
-			    case LootDef.TYPE_ARMOR:
-			    case LootDef.TYPE_SHIELD:
-			    case LootDef.TYPE_WEAPON:
-				    {
-					    rarity = lootDef.GetRarity(null);
-				    }
-				    break;
-                case LootDef.TYPE_ARTIFACT:
-               {
+			rarity  = GetGearRarity(lootDef);
+
+            if (lootDef.type == LootDef.TYPE_ARTIFACT)
+            {
                 if (playerItem == null)
                     playerItem = new PlayerItem(lDefIdx);
 
@@ -253,10 +269,7 @@
                 lootPickup[lootPickup.Count - 1] = new LootPickup(lDefIdx, count, upgrade);
 
                 rarity  = lootDef.GetRarity(playerItem);
-
-               }
-                break;
-			}
+            }
 
 			if (starburst)
             {
